While a sign-in or a registration is running, only the button that was pressed is disabled. The other one still looks available, yet pressing it does nothing. Both buttons should be unavailable for as long as either flow runs. They should both come back when the flow ends without loading having begun, and stay unavailable once it has, so the screen never offers a dead choice.

Each handler starts with the same guard, returning when _loading or _signingIn is set, and then sets _signingIn and disables a button. Register disables only _registerButton, and LogIn disables only _signInButton. The guard is shared between the two flows but the visible state is not, and that mismatch is the cause. The guard does its work, since a second flow never starts, but the user sees an enabled button that swallows the click. A sign-in probably waits on the user for a while, so there is plenty of time to try the other button.

Take a user who presses sign-in while both flags are false. Today _signingIn becomes true, _signInButton.enabled becomes false and _registerButton.enabled stays true. A press on register then reaches the guard and returns without any effect. With the new behaviour both enabled values are false from the moment the flow starts, so the screen agrees with the guard. The reverse case, starting with register, works the same way with the buttons swapped.

The finally blocks have to match, because a button disabled by the other handler would otherwise stay off for good. If the flow ends and _loading is false, LogIn today restores only _signInButton and Register only _registerButton; both handlers now restore the pair. If _loading is true, neither handler restores anything. That keeps the existing rule for the pressed button and extends it to the other one: after a sign-in that goes on to load, the register button now stays disabled too, where today LogIn leaves it enabled. I keep the check on _loading in the handlers, since that is where the end of a flow is decided, and only the switching of the two buttons is shared.

I could let the second click through instead, cancelling the first flow or queueing the second. That would change what the guard promises, which is one flow at a time, and would need cancellation that these handlers have no sign of. Disabling both is the smaller step and follows what each handler already does with its own button. The guard stays in place, because LogIn is public and can be called without going through a button. The null checks move along with the switching and apply to each button separately, so one button destroyed during an await does not keep the other from being restored. The opening comment speaks of a handler re-enabling its own button, so its wording has to follow.

A test should hold the authentication open, check that both buttons are disabled, then let it return false and check that both are enabled again. The same test belongs on the register side. A third case should let loading begin after a successful sign-in and check that the handler leaves both buttons disabled. The player tests look this component up by type, and the scene setup assigns its fields by name; no type or field name changes, so both should keep working.

@@ -4,8 +4,8 @@
  * signed in at start, leads to PullDataAndLoadNextScene, which pulls the full backend state,
  * queues the intro level's scenes and loads the next one. Two flags guard re-entry: _signingIn
  * covers a running button flow, and _loading covers the pull and scene load. A button handler
- * re-enables its button only if loading has not begun. A failed pull restores the panel and the
- * sign-in button so the user can try again.
+ * disables both buttons while it runs and re-enables them only if loading has not begun. A failed
+ * pull restores the panel and the sign-in button so the user can try again.
  */
 using Torranor.OIDC;
 using System;
@@ -72,7 +72,7 @@
         if (_loading || _signingIn) return;
 
         _signingIn = true;
-        _registerButton.enabled = false;
+        SetButtonsEnabled(false);
 
         try
         {
@@ -99,12 +99,29 @@
         finally
         {
             _signingIn = false;
-            // Once loading has begun the button stays disabled because the scene is about to
-            // change; the null check covers the button being destroyed during an await.
-            if (!_loading && _registerButton != null)
-            {
-                _registerButton.enabled = true;
-            }
+            // Once loading has begun both buttons stay disabled because the scene is about to
+            // change.
+            if (!_loading)
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches both buttons together, because a running flow blocks the other one as well.
+    /// </summary>
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        // The null checks cover a button being destroyed during an await.
+        if (_signInButton != null)
+        {
+            _signInButton.enabled = isEnabled;
+        }
+
+        if (_registerButton != null)
+        {
+            _registerButton.enabled = isEnabled;
         }
     }
 
@@ -114,7 +131,7 @@
         if (_loading || _signingIn) return;
 
         _signingIn = true;
-        _signInButton.enabled = false;
+        SetButtonsEnabled(false);
 
         try
         {
@@ -142,9 +159,9 @@
         finally
         {
             _signingIn = false;
-            if (!_loading && _signInButton != null)
-            {
-                _signInButton.enabled = true;
+            if (!_loading)
+            {
+                SetButtonsEnabled(true);
             }
         }
     }
